With a reading gap set, a voice level that stops changing should go stale and fall away. Under reduced motion, or in an activity that is not live, the orb can report itself settled while it still holds that level. A surface that then stops advancing it leaves the voice stuck open. The orb should report settled only once no held level is left to expire.

ReadingGap promises that a reading unchanged for longer than the gap is stale and that the voice falls away. That can only happen if someone keeps stepping the field, because staleness is a matter of time passing and not of any value being off its target. IsSettled ignores this. It asks for Steady and then accepts either Reduced or a non-live activity with no breath. Steady compares envelope with heard, so a voice held at some level counts as being on target just as silence does.

The theme's orb control checks Lattice.IsSettled together with two settled flags of its own, and that is probably where it stops asking for frames. Take reduced motion, Listening, a ReadingGap of 0.3 and a held level of 0.5. Once envelope is also 0.5 and the other values are on target, Steady is true, Reduced is true, and IsSettled answers true within the gap. If advancing stops there, nothing is left to notice the 0.3 seconds running out. Without reduced motion the same thing can happen in Idle: the activity is not live, the envelope has caught up, and no breath plays. It is a little worse there, since AtRest requires heard to be 0, so a stuck level probably also keeps the rest breath from ever starting.

I want IsSettled to be false while the field holds a level that is due to expire: ReadingGap above 0 and heard above 0. In the example it then answers false at 0.5, and true once the level has dropped to 0 and the envelope has landed there too. With ReadingGap at 0 a reading is kept until the next one, so a held 0.5 under reduced motion still counts as settled, exactly as now. A level of 0 has nothing to fall away, so silence settles as before whatever the gap is.

I considered putting the condition into Steady, since both answers go through it. But Steady means that every value is on its target, and that is true here; what is missing is that a target is about to move by itself. IsOnlyBreathing needs no condition of its own either, because it wants the breath target at 1, which presumably hangs on AtRest and so already rules out a held level. Dropping the Reduced shortcut for live activities would be too blunt: it would keep a reduced-motion orb awake through the whole of Listening, even in silence.

The visible cost is that a reduced-motion surface with a gap set keeps advancing while a voice is held, which is needed for the voice to end. It stays bounded, because an unchanged reading expires after the gap. The comments on ReadingGap and IsSettled should both say this, since callers decide from them when to stop. A test should pin the reduced Listening case as unsettled within the gap and settled with an Envelope of 0 after it, the Idle case likewise, and a gap of 0 as settled with the level kept.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Seconds a level reading counts for: a reading unchanged for longer is stale and the voice
-    /// falls away. Zero or less keeps a reading until the next.
+    /// falls away at the next advance. Until then the field is not settled, so whoever steps it
+    /// keeps on long enough for the voice to end. Zero or less keeps a reading until the next.
     /// </summary>
     public double ReadingGap { get; set; }
 
@@ -103,10 +104,12 @@
     public double Envelope => envelope;
 
     /// <summary>
-    /// Nothing moves: every value is on its target, no breath plays, and the activity is not a live
-    /// one (those keep reading the level and running the lamp). Under reduced motion, once on target.
-    /// </summary>
-    public bool IsSettled => Steady && (Reduced || (!Live && breath == 0 && BreathTarget == 0));
+    /// Nothing moves: every value is on its target, no held level is still to go stale, no breath
+    /// plays, and the activity is not a live one (those keep reading the level and running the
+    /// lamp). Under reduced motion, once on target with no held level still to go stale.
+    /// </summary>
+    public bool IsSettled =>
+        Steady && !HoldsExpiringLevel && (Reduced || (!Live && breath == 0 && BreathTarget == 0));
 
     /// <summary>Everything is on its target except the rest breath, which plays in full.</summary>
     public bool IsOnlyBreathing => !Reduced && !Live && Steady && breath == 1 && BreathTarget == 1;
@@ -119,6 +122,13 @@
         && breath == BreathTarget && assembly >= 1;
 
     private bool AtRest => Activity is OrbActivity.Idle or OrbActivity.Resting && !Armed && heard == 0;
+
+    /// <summary>
+    /// The field holds a voice level that runs out by itself after <see cref="ReadingGap"/>. The
+    /// values may all be on target, but that target drops to silence with time alone, so the field
+    /// has to be advanced until it does. Silence, or a reading kept until the next, has no such end.
+    /// </summary>
+    private bool HoldsExpiringLevel => ReadingGap > 0 && heard > 0;
 
     private double BloomTarget => Activity switch
     {
